Deleting load notices can stop halfway. Eliminar removes the matching notices one after another, each on its own, so if one of them cannot be deleted the earlier ones are already gone and the later ones remain. The caller gets an exception and cannot tell what is left, which is worst when no AvisoCargaID is given and many notices may match. A call to Eliminar should either delete every notice it matched or leave all of them in place, with the error still reaching the caller. Existing calls must keep working, and the selection must return what it returns today.

Eliminar currently asks Seleccionar for the matching rows and then loops over them, handing each one to SqlUtils.Eliminar together with the connection string. Because that helper receives a string and not a connection, it probably opens its own connection and finishes its own delete every time. Nothing ties the iterations together, so the first delete is permanent before the second begins. Any failure in the middle of the loop leaves the table in a state that nobody asked for.

Take a call without an AvisoCargaID where the procedure returns rows 1, 2 and 3, and suppose the database refuses to delete row 2 because something references it. Today row 1 is deleted, the exception leaves the loop at row 2, and rows 2 and 3 stay. With a single transaction around the work, the same exception reaches the caller, but the transaction is disposed without a commit, so row 1 comes back and all three remain. For a call with AvisoCargaID 7 that matches one row, the outcome is the same either way: the row goes, or the error surfaces and it stays.

The cure is to read and delete on one connection under one SqlTransaction. SqlUtils.Eliminar, as it is called here, offers no place for a transaction, so I issue the delete through Dapper, which the class already uses for queries. The table name is the one the inline query on AvisoCarga uses. I take AvisoCargaID as the key: it is the parameter the selection filters by, and the model probably carries a property of that name, since the rows come back as AvisoCarga objects. That has to be checked against the model and the table. If the property were missing, the statement would fail and the transaction would roll back, so the mistake would be loud and not destructive.

I consider wrapping the existing loop in a TransactionScope, which would keep SqlUtils in charge of the delete. It relies on how that helper opens its connections, and it may bring in a distributed transaction if they are not reused. It may also need an assembly reference that the project lacks. An explicit transaction on a connection I hold is easier to reason about. The price is that anything SqlUtils.Eliminar does beyond a plain delete by key no longer happens here, so its body deserves a look first.

The read has to run on the same connection, and SQL Server's client insists that a command on a connection with a pending transaction carries that transaction. Seleccionar passes null in that position, so I move the procedure call into a private method that accepts a connection and a transaction. Seleccionar passes null for the transaction and its own comma-separated string, so it sends the same parameters as before. Eliminar passes its transaction and null for the CUIT string, which keeps the absence of a CUIT filter.

An empty match needs no special branch: Dapper runs the statement once per element of the list, so an empty list executes nothing and the commit is harmless. A call with no id keeps its present meaning of deleting whatever the procedure returns, though locks are now held until the last row is done, which matters if the table is large. The default isolation level does not freeze the rows between read and delete, and a row that somebody else removes meanwhile simply affects zero rows. A caller that already runs inside an ambient transaction could clash with the explicit one, so callers should be checked for that.

A test against a real database should insert three notices, make the middle one undeletable through a referencing row or a trigger, call Eliminar without an id, and assert that the exception arrives and all three notices are still there. A second should delete one notice by id and confirm that its neighbours survive. A third should compare Seleccionar with and without a CUIT list before and after, since its procedure call moves. The comments that describe deletes as going through SqlUtils become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AvisoCarga rows. Seleccionar calls a stored procedure through Dapper,
- * SeleccionarSinResultado runs inline SQL, and inserts, updates and deletes go through SqlUtils.
- * Eliminar loads matching rows with Seleccionar and deletes each one in turn.
+ * SeleccionarSinResultado runs inline SQL, and inserts and updates go through SqlUtils.
+ * Eliminar loads the matching rows with the same stored procedure and deletes them through
+ * Dapper, all inside one transaction, so that either every matching row goes or none does.
  */
 using Privenex.LanviTix.Modelo.Model;
 using GarneRen.General.BaseDatos.SQL;
@@ -24,7 +25,7 @@
                 {
                     CuitsDespachantesCommaSeparated = string.Join(",", CuitsDespachantes);
                 }
-                return Conn.Query<AvisoCarga>("AvisoCargaDA_Seleccionar", new { AvisoCargaID, CuitsDespachantesCommaSeparated }, null, true, null, System.Data.CommandType.StoredProcedure).ToList();
+                return EjecutarSeleccionar(Conn, null, AvisoCargaID, CuitsDespachantesCommaSeparated);
             }
         }
 
@@ -35,6 +36,15 @@
         {
             using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString.LanviTix()))
                 return Conn.Query<AvisoCarga>("Select * from AvisoCarga where Resultado is null and Error is null").ToList();
+        }
+
+        /// <summary>
+        /// Calls the stored procedure on the given connection. Transaccion is null when the
+        /// connection has no transaction pending.
+        /// </summary>
+        private static List<AvisoCarga> EjecutarSeleccionar(System.Data.SqlClient.SqlConnection Conn, System.Data.SqlClient.SqlTransaction Transaccion, int? AvisoCargaID, string CuitsDespachantesCommaSeparated)
+        {
+            return Conn.Query<AvisoCarga>("AvisoCargaDA_Seleccionar", new { AvisoCargaID, CuitsDespachantesCommaSeparated }, Transaccion, true, null, System.Data.CommandType.StoredProcedure).ToList();
         }
 
         public static int Insertar(AvisoCarga AvisoCarga)
@@ -48,15 +58,23 @@
         }
 
         /// <summary>
-        /// Passes AvisoCargaID positionally, so CuitsDespachantes stays null and no CUIT filter is
-        /// sent.
+        /// Deletes every row that the stored procedure returns for AvisoCargaID, with no CUIT
+        /// filter. If any row cannot be deleted, the exception reaches the caller and all the
+        /// rows stay.
         /// </summary>
         public static void Eliminar(int? AvisoCargaID = null)
         {
-            var Archivos = Seleccionar(AvisoCargaID);
-            foreach (var Archivo in Archivos)
+            using (var Conn = new System.Data.SqlClient.SqlConnection(ConnectionString.LanviTix()))
             {
-                SqlUtils.Eliminar(Archivo, ConnectionString.LanviTix());
+                Conn.Open();
+                // Disposing the transaction without a Commit rolls back the rows already deleted.
+                using (var Transaccion = Conn.BeginTransaction())
+                {
+                    var Archivos = EjecutarSeleccionar(Conn, Transaccion, AvisoCargaID, null);
+                    // Dapper runs the statement once for each row in the list.
+                    Conn.Execute("Delete from AvisoCarga where AvisoCargaID = @AvisoCargaID", Archivos, Transaccion);
+                    Transaccion.Commit();
+                }
             }
         }
 
